Rolling back the payroll adjustments migration is refused while version 5 payloads are stored, which is right. But the refusal surfaces as a bare failed check on a throwaway table, and nothing in it tells an operator that stored payroll records are the cause. Rejected inserts already fail with a readable `ledger:` reason, and the rollback should do the same, with a fixed reason of its own that tooling can refer to and that differs from the insert one. When it refuses, and what a successful rollback leaves behind, must stay as they are.

Down opens with a guard. It creates a temp table, PayrollDownGuard, whose only column has CHECK(Value=0), and inserts the number of PayrollRecords rows whose scenario version equals 5. Any count other than zero breaks the check, the error leaves the batch, and the trigger swap further down is never reached. The logic is sound, and I want to keep precisely that condition.

What is weak is the way it speaks. Take a database with two version 5 rows. Under the present lines the insert offers 2, the check becomes 2=0, and SQLite reports a failed CHECK constraint, identified by little more than the expression or the table, depending on the SQLite version. Nothing there mentions adjustments or version 5. Someone rolling back a release has to open the migration to learn that stored data is in the way. The restored trigger, by contrast, aborts with 'ledger:payroll-benefit-version', so there is already a convention for reasons that a person or a tool can recognise.

The smallest step would be to name the constraint, so that the name turns up in the error. That gives a hint, but still wrapped in SQLite's own constraint wording and not in the form the trigger uses. The mechanism that yields exactly the text I choose is RAISE, and SQLite allows it only inside a trigger program. So the guard table gets a temp trigger of its own: before an insert, when NEW.Value is not zero, it raises ABORT with the reason. The CHECK then has nothing left to do and goes, which leaves one place that decides on refusal.

With the same two rows, the new guard inserts 2, the condition 2<>0 holds, and the statement aborts with 'ledger:payroll-adjustments-stored'. With no version 5 rows it inserts 0, the trigger stays silent, the guard table is dropped, and the swap goes ahead as it does now. Dropping the table also drops the trigger attached to it, so no extra cleanup is needed. The count still comes from the same json_extract comparison with 5, so rows without a scenario, or with version 4, are no more of an obstacle than before.

I give the reason different text from the insert one on purpose. A rejected insert means that a payload is malformed; a refused rollback means that valid data exists which the older rules do not know. Reusing 'ledger:payroll-benefit-version' would blur two situations that call for different responses. The text lives in a public constant, DownRefusedReason, so that a deployment tool or a test can match on it without copying the string. Since it ends up inside a SQL literal, it must never contain a single quote, and its comment should say so.

The guard moves into a private method that Down calls before the swap. The reason has to be interpolated into the SQL, and I would rather not turn the long trigger text into an interpolated string for the sake of one word. The JSON paths in the guard begin with a dollar sign, which is harmless in a raw string with a single-dollar prefix, and the SQL has no braces of its own. Down therefore issues two commands where it issued one. They run in order, and an exception from the first means that the second is never sent. Entity Framework normally wraps a migration in a transaction, so a refusal should also roll back the temp table and its trigger, leaving a later attempt free to create them again.

A caller can notice two things: the error text, and probably the extended SQLite code, which moves from the check variety to the trigger variety. The primary constraint code should stay the same. Code that matches on the old check wording would need to follow, though I think that is unlikely, because the wording is incidental. I still want to search for it before relying on that.

I leave the accepted payload versions and the trigger restored by Down alone. It also helps that Down takes its SQL from the installed code at the moment of the rollback, so databases that have already applied this migration get the clearer refusal without any further schema step. The comments need care as well: the header should mention the reason, and the summary on Down, which explains the refusal through the CHECK and 2=0, would otherwise become false.

A test should store one valid version 5 record, run the rollback, and assert that the exception message contains the constant, that the record is still present, and that another version 5 insert is still accepted, which proves that the swap did not happen. A second test should roll back with only version 4 data and then check that a version 5 insert fails with 'ledger:payroll-benefit-version'. After a refusal, removing the blocking row in a test database and rolling back again on the same connection would confirm that no temp objects linger.

@@ -2,9 +2,9 @@
  * Replaces the SQLite insert trigger on PayrollRecords so that payloads with scenario version 5
  * are accepted. A version 5 payload must carry an Adjustments object under Combination.Settlement
  * in both the input scenario and the result benefits. Up drops the current trigger and recreates
- * it with the wider rules. Down first refuses to run while any stored row has version 5, then
- * restores the rules that stop at version 4. Neither method modifies PayrollRecords rows; they
- * only rewrite the trigger.
+ * it with the wider rules. Down first refuses to run while any stored row has version 5, and
+ * fails with a ledger reason of its own when it does. Otherwise it restores the rules that stop
+ * at version 4. Neither method modifies PayrollRecords rows; they only rewrite the trigger.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,6 +22,13 @@
     [Migration("20261024233000_PayrollAdjustments")]
     public sealed class PayrollAdjustments : Migration
     {
+        /// <summary>
+        /// The reason a refused Down fails with. It has the same form as the reason for a rejected
+        /// insert but its own text, so the two cannot be confused. The text is placed inside a SQL
+        /// string literal and must not contain a single quote.
+        /// </summary>
+        public const string DownRefusedReason = "ledger:payroll-adjustments-stored";
+
         /// <summary>
         /// The checks nest by version. Version 1 needs only a Benefits object. Versions 2 to 5 also
         /// need Combination on both sides. Version 3 adds Continuation, versions 4 and 5 add
@@ -54,17 +61,14 @@
                 BEGIN SELECT RAISE(ABORT,'ledger:payroll-benefit-version'); END;
                 """);
         /// <summary>
-        /// The guard inserts the count of version 5 rows into a temp table whose CHECK demands
-        /// zero. With two such rows the check becomes 2=0, the insert fails, and the trigger swap
-        /// after it never runs. With no such rows, the table is dropped and the version 1 to 4
-        /// trigger returns.
+        /// The guard runs first, as a command of its own. While version 5 rows are stored it fails
+        /// with <see cref="DownRefusedReason"/>, and the trigger swap after it never runs. With no
+        /// such rows, the version 1 to 4 trigger returns.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
-            => migrationBuilder.Sql("""
-                CREATE TEMP TABLE PayrollDownGuard(Value INTEGER CHECK(Value=0));
-                INSERT INTO PayrollDownGuard SELECT count(*) FROM PayrollRecords WHERE json_extract(Payload,'$.Run.Input.Scenario.Version')=5;
-                DROP TABLE PayrollDownGuard;
-
+        {
+            RefuseWhileAdjustmentsAreStored(migrationBuilder);
+            migrationBuilder.Sql("""
                 DROP TRIGGER Payroll_BenefitVersion;
                 CREATE TRIGGER Payroll_BenefitVersion BEFORE INSERT ON PayrollRecords
                 WHEN json_type(NEW.Payload,'$.Run.Input.Scenario') IS NOT NULL
@@ -83,5 +87,24 @@
                         OR json_type(NEW.Payload,'$.Run.Result.Benefits.Combination.Settlement') IS NOT 'object')))
                 BEGIN SELECT RAISE(ABORT,'ledger:payroll-benefit-version'); END;
                 """);
+        }
+
+        /// <summary>
+        /// SQLite allows RAISE only inside a trigger, so the count of version 5 rows is inserted
+        /// into a temp table whose own trigger rejects anything but zero. With two such rows
+        /// NEW.Value is 2 and the insert aborts with the reason. With none, the insert passes, and
+        /// dropping the table drops its trigger too.
+        /// </summary>
+        private static void RefuseWhileAdjustmentsAreStored(MigrationBuilder migrationBuilder)
+            => migrationBuilder.Sql($"""
+                CREATE TEMP TABLE PayrollDownGuard(Value INTEGER);
+                CREATE TEMP TRIGGER PayrollDownGuard_Refuse BEFORE INSERT ON PayrollDownGuard
+                WHEN NEW.Value<>0
+                BEGIN SELECT RAISE(ABORT,'{DownRefusedReason}'); END;
+                INSERT INTO PayrollDownGuard
+                  SELECT count(*) FROM PayrollRecords
+                  WHERE json_extract(Payload,'$.Run.Input.Scenario.Version')=5;
+                DROP TABLE PayrollDownGuard;
+                """);
     }
 }
